The capture panel for RFC records barely checks what it saves. Any non-empty text is accepted, including stray spaces, lower case, a value that is not RFC-shaped, or an RFC that another record already has. Worse, when Accept rejects an empty RFC, or the user answers No to "Desea Modificar el registro?", the panel still closes and wipes what was typed.

We want RFCs stored trimmed and in upper case. Malformed and duplicate RFCs should be refused with a clear message. After any refusal or declined edit, the panel should stay open with the input intact so it can be fixed or cancelled.

Today AceptarsimpleButton_Click builds a CLS_ConfigBusquedaAvanzada_Gr_Info straight from RFCtextEdit.Text and RAZONSOCIALtextEdit.Text. It then switches on the group caption. In both the "Captura" and "Edicion" branches, the only gate is string.IsNullOrEmpty on the raw RFC text. After the switch, it unconditionally refreshes the grid, resets the caption to "Captura", blanks the three editors and calls CancelarsimpleButton.PerformClick() to hide the panel. Its own comment admits the consequence. After an empty-RFC warning or a declined edit, the typed text is cleared and the panel closes.

That has two effects. The first is weak validation. " abc010101xy1 " is saved exactly like that, with spaces and lower case. "ABC" is saved. A second record with an RFC that is already in the grid is saved too. Whitespace-only input such as "   " passes IsNullOrEmpty, so even the one existing check can be dodged. The second effect is poor recovery. Every failure path throws away the user's work, and for an edit the user has to click the row again and press Editar to retry.

The RFC has a fixed public shape. It is three letters for a company or four for a person, then six digits for the date, then a three-character homoclave, so 12 or 13 characters in all. I will check it with a regular expression, ^[A-Z\u00D1&]{3,4}[0-9]{6}[A-Z0-9]{3}$, held in a static field. That needs System.Text.RegularExpressions, which is standard library, so the import becomes one of the changes. I write the Ñ as \u00D1 so the pattern does not depend on the source file's encoding.

Before the check and before saving, the RFC goes through one normalising helper that trims it and applies ToUpperInvariant. The trimmed, upper-cased value is what ends up in obEntity.RFC, so the stored data is consistent. The business name is only trimmed, because its case is meaningful.

For duplicates, I considered asking the business layer. The only query this form uses is GetDTRFCS, which already feeds the grid, so the loaded rows are the natural source. A helper walks data row handles 0 to gridView2.DataRowCount - 1. It reads the RFC cell the same way getRow does, with GetRowCellValue and gridView2.Columns["RFC"], normalises it and compares. In edit mode, the row whose NUM_DOC equals the record being edited must not count as a clash. Otherwise saving an unchanged record would always fail. So the helper takes an int? excludeId: null for a new record, and the parsed IDtextEdit value when editing. I use null rather than 0 for "new" so that a row whose NUM_DOC happens to be 0 is not silently skipped. NUM_DOC is read with int.TryParse so a DBNull cell does not throw.

This is a best-effort check. It sees the rows the view holds. If a filter is ever put on gridView2, hidden rows probably would not be counted. The data layer stays the final authority, which is acceptable for a form-level guard.

The three checks, empty, shape and duplicate, live in one validation method. It shows the matching message and returns false. The empty message keeps its existing text, "El Campo RFC no debe estar vacio.". The two new ones are "El RFC no tiene un formato valido." and "El RFC ya esta registrado.", with the same "Informacion" caption and Asterisk icon the form already uses.

Accept is then restructured. The switch only decides the mode: Id 0 and a null excludeId for "Captura", and the Convert.ToInt32(IDtextEdit.Text) result for both in "Edicion". That parse stays where it was and behaves as before. An unknown caption keeps its old effect of saving nothing, refreshing and closing the panel, so it goes through refresgrid and PerformClick and returns. After the switch comes validation. On failure, focus returns to RFCtextEdit and the method returns without touching the panel. In edit mode, the existing confirmation follows, and answering anything but Yes also just returns. Only then are Save, refresgrid and the Cancel click run.

I create the CLS_ConfigBusquedaAvanzada_Gr_BAL only at the point of saving, since the early returns no longer need it. The comment "Only RFC is checked; an empty business name is accepted" still holds, and I move it next to the validation call.

Because Accept no longer blanks the editors itself, the reset moves into CancelarsimpleButton_Click. Cancel now sets the caption back to "Captura", clears IDtextEdit, RFCtextEdit and RAZONSOCIALtextEdit, re-enables Agregar, hides the panel and re-enables the grid. That keeps the success path identical to before, since it still ends cleared and closed. It also means pressing Cancel discards typed text, which fits what the button says.

Add already clears the editors, so it is unaffected. Edit fills them through getRow, which only writes when FocusedRowHandle is non-negative. That is another reason a cleared state after Cancel is the safer leftover than stale text. The class header comment describes Cancel as the thing Accept triggers to hide the panel, so I rewrite it to match the new flow. I also fix the summaries on Accept and Cancel, which would otherwise be false.

To stop bad input at the keyboard, xGRC110010_Load sets RFCtextEdit.Properties.MaxLength to 13 and CharacterCasing to Upper. This does not replace the check in Accept. Text assigned in code, for instance from getRow with legacy data, is probably not cut by MaxLength, and the pattern still guards the save.

Some examples. In "Captura" with RFC " abc010101xy1 " and no matching row, the current code saves " abc010101xy1 " verbatim and closes the panel. The new code saves "ABC010101XY1", which matches three letters, 010101 and XY1, and then closes. With RFC "ABC", the current code saves "ABC". The new code shows the format message, keeps "ABC" in the field with focus on it, and the panel stays open. In "Edicion" on the row with NUM_DOC 7, changing only the business name, the duplicate scan finds RFC matches only on row 7 and skips it, so the save proceeds with Id 7 as before. If the user changes the RFC to one that row 3 holds, the scan reports it and nothing is saved.

An empty RFC still shows the old message, but the panel no longer closes. Whitespace-only input is now caught as empty, because it is trimmed before the check.

A test should pin several things down. Normalisation should map " abc010101xy1 " to "ABC010101XY1". The pattern should accept 12- and 13-character forms and reject "ABC", "ABC01010XY1" and anything with lower case after normalisation is bypassed. The duplicate helper should report a match for a new record and ignore the record's own NUM_DOC when editing. Accept should leave the panel visible and the text intact after each refusal and after declining the confirmation, and should leave it hidden and cleared after a successful save or after Cancel.

@@ -3,10 +3,13 @@
  * them through CLS_ConfigBusquedaAvanzada_Gr_BAL. The ribbon buttons reveal a hidden capture
  * panel, and that panel's caption ("Captura" or "Edicion") is the mode that
  * AceptarsimpleButton_Click switches on. While the panel is shown, the grid and the ribbon buttons
- * are disabled. Cancel, which Accept also triggers, hides the panel again and re-enables the grid
- * and Agregar. Edit and Delete turn on only after a grid cell is clicked.
+ * are disabled. Accept checks the RFC (shape and duplicates among the loaded rows) and closes the
+ * panel only after a save, by triggering Cancel; a rejected value or a declined edit keeps the
+ * panel open with the typed text. Cancel hides the panel, clears the editors and re-enables the
+ * grid and Agregar. Edit and Delete turn on only after a grid cell is clicked.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using DevExpress.XtraLayout.Utils;
 using DevExpress.XtraGrid.Columns;
@@ -49,6 +52,74 @@
         {
         }
 
+        // Shape of an RFC: three letters for a company or four for a person, six digits for the
+        // date and a three-character homoclave, so 12 or 13 characters in all.
+        private static readonly Regex RfcPattern = new Regex(@"^[A-Z\u00D1&]{3,4}[0-9]{6}[A-Z0-9]{3}$");
+
+        /// <summary>
+        /// Trims the RFC and puts it in upper case, so " abc010101xy1 " and "ABC010101XY1" are
+        /// saved and compared as the same value.
+        /// </summary>
+        private static string NormalizeRfc(string rfc)
+        {
+            return (rfc ?? string.Empty).Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Tells whether a loaded row other than the one being edited already has this RFC.
+        /// excludeId is the NUM_DOC of the record being edited, or null for a new record.
+        /// </summary>
+        private bool RfcExists(string rfc, int? excludeId)
+        {
+            for (int handle = 0; handle < gridView2.DataRowCount; handle++)
+            {
+                var rowRfc = gridView2.GetRowCellValue(handle, gridView2.Columns["RFC"]);
+                if (rowRfc == null || NormalizeRfc(rowRfc.ToString()) != rfc)
+                {
+                    continue;
+                }
+
+                int rowId;
+                var rowIdValue = gridView2.GetRowCellValue(handle, gridView2.Columns["NUM_DOC"]);
+                if (excludeId.HasValue && rowIdValue != null
+                    && int.TryParse(rowIdValue.ToString(), out rowId) && rowId == excludeId.Value)
+                {
+                    continue;
+                }
+
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the reason and returns false when the RFC is empty, does not have the RFC
+        /// shape, or already belongs to another loaded record.
+        /// </summary>
+        private bool ValidateCaptura(string rfc, int? excludeId)
+        {
+            if (string.IsNullOrEmpty(rfc))
+            {
+                MessageBox.Show("El Campo RFC no debe estar vacio.", "Informacion", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return false;
+            }
+
+            if (!RfcPattern.IsMatch(rfc))
+            {
+                MessageBox.Show("El RFC no tiene un formato valido.", "Informacion", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return false;
+            }
+
+            if (RfcExists(rfc, excludeId))
+            {
+                MessageBox.Show("El RFC ya esta registrado.", "Informacion", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return false;
+            }
+
+            return true;
+        }
+
         #endregion "Methods"
 
         #region "User Events"
@@ -73,6 +144,9 @@
             AgregarBarButtonItem.Enabled = true;
             EditarbarButtonItem1.Enabled = false;
             EliminarbarButtonItem1.Enabled = false;
+            // An RFC is at most 13 characters and is always written in upper case.
+            RFCtextEdit.Properties.MaxLength = 13;
+            RFCtextEdit.Properties.CharacterCasing = CharacterCasing.Upper;
             refresgrid();
         }
 
@@ -173,67 +247,70 @@
         /// <summary>
         /// Builds one entity from the editors and sends it to Save in both modes. Only Id differs:
         /// 0 for a new record, or the parsed hidden ID when editing, so a row with NUM_DOC 7 is
-        /// saved with Id 7.
+        /// saved with Id 7. The RFC is trimmed and upper-cased first and must pass
+        /// ValidateCaptura; otherwise, or when the edit is declined, the panel stays open with the
+        /// typed text so it can be corrected or cancelled.
         /// </summary>
         private void AceptarsimpleButton_Click(object sender, EventArgs e)
         {
+            var rfc = NormalizeRfc(RFCtextEdit.Text);
             var obEntity = new CLS_ConfigBusquedaAvanzada_Gr_Info();
-            var srvBussLayer = new CLS_ConfigBusquedaAvanzada_Gr_BAL();
-            obEntity.RFC = RFCtextEdit.Text;
-            obEntity.RAZONSOCIAL = RAZONSOCIALtextEdit.Text;
-
-
-            // Compares the caption exactly. Any other caption saves nothing but still runs the
-            // reset below.
+            obEntity.RFC = rfc;
+            obEntity.RAZONSOCIAL = RAZONSOCIALtextEdit.Text.Trim();
+            int? excludeId;
+
+            // Compares the caption exactly. Any other caption saves nothing and only closes the
+            // panel.
             switch (CapturagroupControl1.Text)
             {
                 case "Captura":
                     obEntity.Id = 0;
-                    // Only RFC is checked; an empty business name is accepted.
-                    if (!string.IsNullOrEmpty(RFCtextEdit.Text))
-                    {                       
-                        srvBussLayer.Save(obEntity);
-                    }
-                    else
-                    {
-                        MessageBox.Show("El Campo RFC no debe estar vacio.", "Informacion", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    }
+                    excludeId = null;
                     break;
 
                 case "Edicion":
                     obEntity.Id = Convert.ToInt32(IDtextEdit.Text);
-                    if (!string.IsNullOrEmpty(RFCtextEdit.Text))
-                    {
-                        if (MessageBox.Show("Desea Modificar el registro?", "Informacion", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) == DialogResult.Yes)
-                        {
-                            srvBussLayer.Save(obEntity);
-                        }
-                    }
-                    else 
-                    {
-                        MessageBox.Show("El Campo RFC no debe estar vacio.", "Informacion", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    }
-
-
+                    excludeId = obEntity.Id;
                     break;
-            }
-
-            // Runs whether or not anything was saved. After an empty-RFC warning or a declined
-            // edit, the typed text is cleared and the panel closes.
+
+                default:
+                    refresgrid();
+                    CancelarsimpleButton.PerformClick();
+                    return;
+            }
+
+            // Only RFC is checked; an empty business name is accepted.
+            if (!ValidateCaptura(rfc, excludeId))
+            {
+                RFCtextEdit.Focus();
+                return;
+            }
+
+            if (excludeId.HasValue && MessageBox.Show("Desea Modificar el registro?", "Informacion", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            var srvBussLayer = new CLS_ConfigBusquedaAvanzada_Gr_BAL();
+            srvBussLayer.Save(obEntity);
+
             refresgrid();
+            // Reuses the Cancel handler to hide the panel, clear the editors and re-enable the
+            // grid and Agregar.
+            CancelarsimpleButton.PerformClick();
+        }
+
+        /// <summary>
+        /// Hides the panel, clears the editors and puts the caption back to "Captura", so typed
+        /// text is discarded. Leaves Edit and Delete off, so the user must click a row again before
+        /// using them.
+        /// </summary>
+        private void CancelarsimpleButton_Click(object sender, EventArgs e)
+        {
             CapturagroupControl1.Text = "Captura";
             IDtextEdit.Text = "";
             RFCtextEdit.Text = "";
             RAZONSOCIALtextEdit.Text = "";
-            // Reuses the Cancel handler to hide the panel and re-enable the grid and Agregar.
-            CancelarsimpleButton.PerformClick();
-        }
-
-        /// <summary>
-        /// Leaves Edit and Delete off, so the user must click a row again before using them.
-        /// </summary>
-        private void CancelarsimpleButton_Click(object sender, EventArgs e)
-        {
             AgregarBarButtonItem.Enabled = true;
             CapturalayoutControlItem.Visibility = LayoutVisibility.Never;
             gridControl1.Enabled = true;
